A setting that holds a list of values shows all of them, quoted, in its link. With a long list, one link takes over the rule description and the sentence around it becomes hard to read. Allow the box to be given an optional maximum number of values to spell out, with the remainder summed up as a count, as in "'A' or 'B' or 1 more". A new maximum applies from the next description update, and a negative one is rejected. Callers should also be able to tell whether anything was left out. Without a maximum, the text stays as today.

The box describes a rule in a sentence and follows it with one link per setting, labelled with the current value. For a setting marked IsEnumerable, the converted string is split on commas and semicolons, each piece is trimmed and quoted, and all the pieces are joined with " or ". Nothing bounds the number of pieces, so the length of the link grows directly with the length of the list.

That is fine for two or three values and poor for twenty. The description is meant to be read at a glance, and a link that runs over several lines pushes the following settings away from the text that introduces them. The join is the only step that decides how much of a list is shown, and it always takes the whole array. That makes it the natural place for a limit.

I want the limit to be an option and not a new rule. EditRuleDialog sets MetaInfo and Proxy on the box and then calls UpdateDescription, and it expects the text it gets now. So I add an integer property, MaxListedValues, whose default of zero means that every value is spelled out. With that default the helper takes its first branch and performs the same join with the same separator, so the dialog sees no difference until it asks for one.

An alternative is to cut the finished string at a number of characters. I reject that because it can slice a value in half or lose a closing quote, and the reader cannot tell how much is missing. Counting values works on the quoted array that already exists just before the join, so every value that is shown is shown whole, and the number left out is a simple subtraction.

Take the string "A, B;C", the example already used in the comment. The present lines split it into three pieces and return 'A' or 'B' or 'C'. With the property at zero, the new lines return exactly that. With the property at 2, three items exceed the limit, so the first two are joined and the result is 'A' or 'B' or 1 more. With the property at 1 the result is 'A' or 2 more.

The boundary matters. The test is items.Length <= maxListedValues, so a limit of 3 on those same three values still gives the full text, and no link ever ends in "0 more". A setting with a single value is never shortened either, because the smallest limit that has any effect is 1. I leave the count unquoted on purpose: quoted, it would look like one more value of the list.

Empty pieces deserve a thought. The split keeps them, so "A,,B" yields three items today, the middle one being a pair of quotes with nothing between them. I do not change that, since it would alter the text for callers who set no limit. The consequence is that an empty piece counts towards the maximum like any other: with a limit of 2 that string gives 'A' or '' or 1 more. This is consistent with what the unlimited text shows.

Once a link can hide values, the form that hosts the box may want to react, for instance by offering a way to see everything. It should not have to parse the link text for the word "more" to find out. So I add a read-only HasHiddenValues, which the helper sets to true whenever it shortens a list. UpdateDescription clears it before doing any work, so the answer always belongs to the latest update and does not linger after a list shrinks or the limit is raised. It covers the whole box and does not say which setting was shortened, which is enough for a hint next to the description.

The setter could rebuild the text at once, but I prefer it to store the number only. The header comment says that MetaInfo and Proxy must be set before UpdateDescription is called, and that later calls rewrite the items by index. A rebuild triggered from the setter could run while a caller has replaced one of those two and not yet the other. Waiting for the next UpdateDescription keeps all the inputs on the same footing, and the comment on the property says so.

A negative limit has no sensible meaning. If it got through, the comparison would treat every list as too long, and string.Join would then receive a negative count and throw from inside an update, far from the mistake. The setter therefore throws ArgumentOutOfRangeException straight away and leaves the stored limit as it was. Zero stays valid because it is the way to switch the limit off again. I also mark the property with DefaultValue, so that a form designer has no reason to write the default into the generated setup code of the dialog, and I hide the read-only flag from the property grid.

The shortening affects only the string returned for display. The items array is built afresh from the converted value on every call and is not written back, so the setting itself keeps its full list. Clicking a link probably opens an editor that works from the property descriptor and not from the label, in which case editing is unaffected; that is worth checking before any form turns the limit on. Values of settings that are not enumerable are returned as they are, since a count of values means nothing for them.

Tests should pin the default first: three values with no limit give the same text as now, and HasHiddenValues is false. Next come limits of 2 and 3 on the same values, which fix both sides of the comparison, and a limit of 1 to check the count. One test should update with a limit of 2, set it back to zero, confirm that the flag still reports the earlier update, then update again and expect the full text and a cleared flag. A last one assigns -1, expects the exception and reads back the previous limit.

@@ -3,6 +3,9 @@
  * current value. MetaInfo and Proxy must be set before UpdateDescription is called. The first call
  * adds the items, and later calls rewrite them by index: the description at 0 and property i at i
  * + 1.
+ *
+ * A setting that holds a list shows every value by default. MaxListedValues limits how many are
+ * spelled out in the link, and HasHiddenValues tells whether the last update left any out.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +16,17 @@
 	public sealed class RuleDescriptionBox : LinkBox
 	{
 		private const string DefaultEditCommand = "setting";
+		private const string ValueSeparator = " or ";
+
+		// The value of MaxListedValues that spells out every value of a list.
+		private const int NoValueLimit = 0;
 
 		private IContainer components;
 		private RuleMetaInfo meta;
 		private SettingsEditProxy proxy;
 		private SettingTypeDescriptorContext context = new SettingTypeDescriptorContext();
+		private int maxListedValues = NoValueLimit;
+		private bool hasHiddenValues;
 
 		public RuleDescriptionBox()
 		{
@@ -51,16 +60,33 @@
 			if (p.IsEnumerable)
 			{
 				// Example: "A, B;C" splits into "A", " B" and "C", then each is trimmed, quoted
-				// and joined to give 'A' or 'B' or 'C'.
+				// and joined to give 'A' or 'B' or 'C'. MaxListedValues can shorten the joined
+				// text, but every value that is shown is shown whole.
 				string[] items = values.Split(',', ';');
 				for (int i = 0; i < items.Length; i++)
 				{
 					items[i] = string.Concat("'", items[i].Trim(), "'");
 				}
-				return string.Join(" or ", items);
+				return JoinListedValues(items);
 			}
 
 			return values;
+		}
+
+		// Joins the quoted values for the link text. With a limit of 2, the values 'A', 'B' and
+		// 'C' give 'A' or 'B' or 1 more. The count is not quoted, so it does not read as a value.
+		private string JoinListedValues(string[] items)
+		{
+			if (maxListedValues == NoValueLimit || items.Length <= maxListedValues)
+			{
+				return string.Join(ValueSeparator, items);
+			}
+
+			hasHiddenValues = true;
+
+			int hiddenCount = items.Length - maxListedValues;
+			string listed = string.Join(ValueSeparator, items, 0, maxListedValues);
+			return string.Concat(listed, ValueSeparator, hiddenCount.ToString(), " more");
 		}
 
 		private void SetDescriptionText()
@@ -104,8 +130,38 @@
 			set { proxy = value; }
 		}
 
+		// The most values of a list that a link spells out; the others are summed up as a count.
+		// Zero, the default, spells out all of them. Like MetaInfo and Proxy, a new value shows
+		// with the next call to UpdateDescription.
+		[Category("Appearance")]
+		[DefaultValue(NoValueLimit)]
+		public int MaxListedValues
+		{
+			get { return maxListedValues; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The number of listed values must not be negative.");
+				}
+				maxListedValues = value;
+			}
+		}
+
+		// True if the last call to UpdateDescription left values out of at least one link because
+		// of MaxListedValues.
+		[Browsable(false)]
+		public bool HasHiddenValues
+		{
+			get { return hasHiddenValues; }
+		}
+
 		public void UpdateDescription()
 		{
+			// Set again by JoinListedValues if any list is shortened during this update.
+			hasHiddenValues = false;
+
 			if (ItemCount == 0)
 			{
 				SetDescriptionText();
